The sign-up form accepts almost anything. A first name of only spaces passes. So does an email with no "@", or a phone "number" of nine letters. The optional address section is never checked at all: a user can fill in only the second address line and the request still goes out. Values are also sent with stray spaces around them.

Before anything is sent, the form should:
- reject blank-looking names and IC numbers;
- reject malformed phone numbers and email addresses;
- require a usable address once any part of it is filled in, and open that section to show the problem;
- send the trimmed text it checked.

Today trCheckVariable judges every required field by the raw length of its Text. The first name, last name, IC number and email only need a length above zero. The phone only needs a length above eight. A first name of three spaces has length 3 and passes. An email of "john" passes. A phone of "abcdefghij" has length 10, which is not <= 8, so it passes too. None of these is what the field asks for, and the error messages the method already builds ("Error : ... Phone") go unused for such inputs.

The optional section is not checked at all. trCheckVariable stops at the email and returns Done. trSignUpProfile then copies trAdd1ET, trAdd2ET, trPostcodeET, trStateET and trCountryET straight into the vellaNixCore fields. So a user who types only "Block A" into the second address line creates a profile with a second line but no first line, postcode, state or country.

The same raw Text is what gets sent. " 0123456789 " reaches strHp1 with its spaces, even though the user cannot see them. A check and a send that read the text differently are how bad data slips through. So both should read the same trimmed value. I will add one small helper that returns the entry's text trimmed, or an empty string when the entry was never typed into. Every check and every assignment in trSignUpProfile will go through it. As a side effect, an untouched entry whose Text is still null no longer makes .Length throw inside the click handler.

For the phone, I do not want to impose one national format, because the form has a country field. I will allow digits, spaces, dashes, brackets and one leading plus sign. I will then count only the digits. The lower bound stays where the code already puts it: today nine characters is the first accepted length, so nine digits becomes the minimum. The upper bound is 15 digits, the longest international number. Both bounds become named constants next to the regular expressions, so the rule is written down once. Counting digits instead of characters does change one case. "12345678 " has nine characters once the space counts, but only eight digits, so it no longer passes. That is the intent.

For the email I will use a deliberately loose pattern: something without "@" or whitespace, an "@", then a domain containing a dot. A strict RFC pattern would reject real addresses and gain nothing, since the server is the real authority. The loose one still catches the common typos: a missing "@", a missing domain, an embedded space.

Names and the IC number keep their existing rule, non-empty. The difference is that it now applies to the trimmed text. I do not know the IC format for every country a user might choose, so inventing one would risk rejecting valid people.

The address rule is "all or nothing, except line two". If none of the five address entries has text, the section stays optional and the check returns Done exactly as now. Once any of them has text, line one, postcode, state and country become required. The postcode must also start with a letter or digit and contain only letters, digits, spaces and dashes, which covers the usual formats. Line two stays free, as it is an optional extra line in most address schemes.

A failing address field raises a practical problem. Focusing an entry inside a collapsed StackLayout does nothing visible, so the user would see an error about a field they cannot see. The validation therefore has to open the section first. Optional_Tapped already holds the open and close logic, but spelled out twice. The constructor repeats the closed state a third time. I will move that logic into one method that takes the wanted visibility and sets both arrows and the layout together. Optional_Tapped becomes a call with the negated current state, so it still decides from trOptionalSL.IsVisible. The constructor calls it with false. The validation calls it with true before focusing. This keeps the arrows from ever disagreeing with the section, which could happen if each caller set them by hand.

The error text for the address fields needs a field name. The existing messages use localized resource strings: FirstName, LastName, ICNo, Phone and Email. I have no matching resource for address line, postcode, state or country, and adding resource keys is outside this class. The entries probably carry a Placeholder from the page markup, and the user is already reading it as the field's label. So I will use the failing entry's Placeholder as the name. The shared message builder drops the trailing " name" part when that text is empty. It also produces exactly the string the existing branches build today, "Error : " + PleaseInputValid + " " + field, so the personal-field messages do not change by a character.

trCheckVariable keeps its contract with TrSignUpBut_Clicked. It returns the localized Done string on success and an error string otherwise, and the caller still tests it with StartsWith. The order of checks stays first name, last name, IC, phone, email, then the address, and it still stops at the first failure and focuses that entry. Only the address part moves into its own method, so the personal checks stay readable as one chain of else-ifs.

I will also set Keyboard.Telephone on the phone entry and Keyboard.Email on the email entry in the constructor. This is not validation, but it makes the characters the new checks accept the ones the on-screen keyboard offers first. That should cut down on the rejections a user would otherwise hit. It runs after trInitForm, so it overrides whatever the markup might set, which matches how trInitForm already overrides colors in code.

Two behaviour changes reach the server. Values are trimmed. Address fields that were never touched are now sent as empty strings rather than null. The request code probably serialises null and empty the same way, but that still has to be checked against trSendToG1Server before relying on it. No field names, action strings or identifiers in the request change.

Take the examples again under the new rules. A first name of "   " now fails with the FirstName message and focus on that entry, where today it passes. A phone of "abcdefghij" now fails with the Phone message; "+60 12-345 6789" passes with 11 digits and is sent as typed but trimmed. An email of "john" now fails, and "john@example.com" passes. With only "Block A" in line two, the section opens if it was collapsed. Focus goes to line one and the message ends with that entry's placeholder, where today the profile is sent. With all five address entries empty, nothing about the address is checked, as before.

A test should pin down several things. The personal-field error strings stay identical to today's. Nine and fifteen digits pass while eight and sixteen fail, and separators do not count. Whitespace-only required fields fail. An empty address section returns Done. A partly filled one fails on the first missing required entry and leaves trOptionalSL visible. The values handed to vellaNixCore are the trimmed ones.

The file's header comment says the page "checks the required fields" and nothing more. That will no longer describe what it does, so I will update it to mention the format checks, the conditional address check and the trimming. The constructor comment about the initial collapsed state also needs to name the new shared method instead of describing three separate assignments.

@@ -1,7 +1,9 @@
 /*
  * Builds a sign-up form page that collects personal details and an optional, collapsible address
- * section, checks the required fields, and submits them through shared static fields on
- * vellaNixCore. The constructor wires Completed handlers so that pressing return moves focus from
+ * section, checks the required fields and the format of the phone number and email (plus the
+ * address once any part of it is filled in), trims the entries, and submits them through shared
+ * static fields on vellaNixCore. The constructor wires Completed handlers so that pressing return
+ * moves focus from
  * one entry to the next. It also attaches a tap handler that shows or hides the optional section.
  * Tapping the sign-up button checks connectivity through DataPollingPage, then runs
  * trCheckVariable; only a result starting with the localized Done string leads to trSignUpProfile.
@@ -9,6 +11,7 @@
  * while a loading alert shows, and then shows a success or error alert.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,6 +40,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class trSignUpPage : ContentPage
 	{
+        // Field rules for trCheckVariable. The phone check counts digits only, so spaces, dashes,
+        // brackets and one leading plus sign may be typed without counting toward the limits.
+        const int trMinPhoneDigits = 9;
+        const int trMaxPhoneDigits = 15;
+
+        static readonly Regex trPhoneRegex = new Regex(@"^\+?[0-9 \-()]+$");
+        static readonly Regex trEmailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        static readonly Regex trPostcodeRegex = new Regex(@"^[A-Za-z0-9][A-Za-z0-9 \-]*$");
+
         public trSignUpPage()
 		{
 			InitializeComponent();
@@ -45,6 +57,11 @@
             // which exist only after that call.
             trInitForm();
 
+            // The phone and email entries ask for matching keyboards, so the characters that
+            // trCheckVariable accepts are the ones the keyboard offers first.
+            trPhoneET.Keyboard = Keyboard.Telephone;
+            trEmailET.Keyboard = Keyboard.Email;
+
             // Each Completed handler hands focus to the next entry, and the last entry of each
             // group unfocuses itself to end the chain.
             trFirstNameET.Completed += (e, i) => { trLastNameET.Focus(); };
@@ -72,10 +89,9 @@
             trCountryET.Completed += (e, i) => { trCountryET.Unfocus(); };
 
             // The optional section starts collapsed with the down arrow shown; Optional_Tapped
-            // uses trOptionalSL.IsVisible as its only flag for deciding which way to toggle.
-            trOptionalDownIV.IsVisible = true;
-            trOptionalUpIV.IsVisible = false;
-            trOptionalSL.IsVisible = false;
+            // uses trOptionalSL.IsVisible as its only flag for deciding which way to toggle, and
+            // trSetOptionalVisible keeps both arrows in step with the section.
+            trSetOptionalVisible(false);
 
             trSignUpBut.Clicked += TrSignUpBut_Clicked;
 
@@ -134,60 +150,165 @@
         /// </summary>
         void Optional_Tapped(object sender, System.EventArgs e)
 		{
-            if (!trOptionalSL.IsVisible)
-			{
-                trOptionalDownIV.IsVisible = false;
-                trOptionalUpIV.IsVisible = true;
-                trOptionalSL.IsVisible = true;
-			}
-			else
-			{
-                trOptionalDownIV.IsVisible = true;
-                trOptionalUpIV.IsVisible = false;
-                trOptionalSL.IsVisible = false;
-            }
+            trSetOptionalVisible(!trOptionalSL.IsVisible);
 		}
 
         /// <summary>
-        /// Checks the required fields in order and stops at the first failure: it focuses that
-        /// entry and returns a localized "Error : ... &lt;field&gt;" message. When every check
-        /// passes it returns the localized Done string, which the caller tests with StartsWith.
+        /// Shows or hides the optional address section together with the matching arrow. Both the
+        /// tap handler and the validation use it, so a failing address field is never focused while
+        /// its section is collapsed.
+        /// </summary>
+        void trSetOptionalVisible(bool bVisible)
+        {
+            trOptionalDownIV.IsVisible = !bVisible;
+            trOptionalUpIV.IsVisible = bVisible;
+            trOptionalSL.IsVisible = bVisible;
+        }
+
+        /// <summary>
+        /// Returns the entry's text with surrounding whitespace removed, or an empty string when
+        /// the entry has never been typed into. Checks and the request both read values this way.
+        /// </summary>
+        string trFieldText(Entry entry)
+        {
+            return (entry.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Builds the localized "Error : ... &lt;field&gt;" message, leaving out the field name
+        /// when none is available.
+        /// </summary>
+        String trFieldError(string strField)
+        {
+            string strError = AppResources.AppResources.Error + " : " + AppResources.AppResources.PleaseInputValid;
+
+            if (string.IsNullOrEmpty(strField))
+            {
+                return strError;
+            }
+
+            return strError + " " + strField;
+        }
+
+        /// <summary>
+        /// Accepts digits with optional spaces, dashes, brackets and one leading plus sign, as long
+        /// as the number of digits lies between trMinPhoneDigits and trMaxPhoneDigits.
+        /// </summary>
+        bool trIsValidPhone(string strPhone)
+        {
+            if (!trPhoneRegex.IsMatch(strPhone))
+            {
+                return false;
+            }
+
+            int iDigits = 0;
+            foreach (char c in strPhone)
+            {
+                if (char.IsDigit(c))
+                {
+                    iDigits++;
+                }
+            }
+
+            return iDigits >= trMinPhoneDigits && iDigits <= trMaxPhoneDigits;
+        }
+
+        bool trIsValidEmail(string strEmail)
+        {
+            return trEmailRegex.IsMatch(strEmail);
+        }
+
+        /// <summary>
+        /// Checks the fields in order and stops at the first failure: it focuses that entry and
+        /// returns a localized "Error : ... &lt;field&gt;" message. Names and IC must not be blank
+        /// after trimming, the phone and email must have a valid format, and the address is checked
+        /// by trCheckOptional. When every check passes it returns the localized Done string, which
+        /// the caller tests with StartsWith.
         /// </summary>
         String trCheckVariable()
 		{
             string strReturn = string.Empty;
 
-            if (trFirstNameET.Text.Length <= 0)
+            if (trFieldText(trFirstNameET).Length <= 0)
 			{
                 trFirstNameET.Focus();
-                strReturn = AppResources.AppResources.Error + " : " + AppResources.AppResources.PleaseInputValid + " " + AppResources.AppResources.FirstName;
-            }
-            else if (trLastNameET.Text.Length <= 0)
+                strReturn = trFieldError(AppResources.AppResources.FirstName);
+            }
+            else if (trFieldText(trLastNameET).Length <= 0)
 			{
                 trLastNameET.Focus();
-                strReturn = AppResources.AppResources.Error + " : " + AppResources.AppResources.PleaseInputValid + " " + AppResources.AppResources.LastName;
-            }
-            else if (trICET.Text.Length <= 0)
+                strReturn = trFieldError(AppResources.AppResources.LastName);
+            }
+            else if (trFieldText(trICET).Length <= 0)
 			{
                 trICET.Focus();
-                strReturn = AppResources.AppResources.Error + " : " + AppResources.AppResources.PleaseInputValid + " " + AppResources.AppResources.ICNo;
-            }
-            else if (trPhoneET.Text.Length <= 8)
+                strReturn = trFieldError(AppResources.AppResources.ICNo);
+            }
+            else if (!trIsValidPhone(trFieldText(trPhoneET)))
 			{
                 trPhoneET.Focus();
-                strReturn = AppResources.AppResources.Error + " : " + AppResources.AppResources.PleaseInputValid + " " + AppResources.AppResources.Phone;
-            }
-            else if (trEmailET.Text.Length <= 0)
+                strReturn = trFieldError(AppResources.AppResources.Phone);
+            }
+            else if (!trIsValidEmail(trFieldText(trEmailET)))
 			{
                 trEmailET.Focus();
-                strReturn = AppResources.AppResources.Error + " : " + AppResources.AppResources.PleaseInputValid + " " + AppResources.AppResources.Email;
+                strReturn = trFieldError(AppResources.AppResources.Email);
             }
             else
             {
-                strReturn = AppResources.AppResources.Done;
+                strReturn = trCheckOptional();
             }
 
             return strReturn;
+        }
+
+        /// <summary>
+        /// Leaves the address alone while all of its entries are empty. Once any of them has text,
+        /// line 1, postcode, state and country are required and the postcode must be letters,
+        /// digits, spaces or dashes. A failing entry opens the section, takes focus and is named
+        /// in the message by its placeholder text.
+        /// </summary>
+        String trCheckOptional()
+        {
+            bool bAnyAddress = trFieldText(trAdd1ET).Length > 0
+                || trFieldText(trAdd2ET).Length > 0
+                || trFieldText(trPostcodeET).Length > 0
+                || trFieldText(trStateET).Length > 0
+                || trFieldText(trCountryET).Length > 0;
+
+            if (!bAnyAddress)
+            {
+                return AppResources.AppResources.Done;
+            }
+
+            Entry entryInvalid = null;
+
+            if (trFieldText(trAdd1ET).Length <= 0)
+            {
+                entryInvalid = trAdd1ET;
+            }
+            else if (!trPostcodeRegex.IsMatch(trFieldText(trPostcodeET)))
+            {
+                entryInvalid = trPostcodeET;
+            }
+            else if (trFieldText(trStateET).Length <= 0)
+            {
+                entryInvalid = trStateET;
+            }
+            else if (trFieldText(trCountryET).Length <= 0)
+            {
+                entryInvalid = trCountryET;
+            }
+
+            if (entryInvalid == null)
+            {
+                return AppResources.AppResources.Done;
+            }
+
+            trSetOptionalVisible(true);
+            entryInvalid.Focus();
+
+            return trFieldError(entryInvalid.Placeholder);
         }
 
         private void TrSignUpBut_Clicked(object sender, System.EventArgs e)
@@ -230,17 +351,18 @@
             vellaNixCore.strMercHid = "YOUR_MERCHANT_HID";
             vellaNixCore.strMethod = "merc_midhid";
 
-            vellaNixCore.strNameFirst = trFirstNameET.Text;
-            vellaNixCore.strNameLast = trLastNameET.Text;
-            vellaNixCore.strAgentIc = trICET.Text;
-            vellaNixCore.strHp1 = trPhoneET.Text;
-            vellaNixCore.strEmail = trEmailET.Text;
-
-            vellaNixCore.strAddLine1 = trAdd1ET.Text;
-            vellaNixCore.strAddLine2 = trAdd2ET.Text;
-            vellaNixCore.strPostCode = trPostcodeET.Text;
-            vellaNixCore.strState = trStateET.Text;
-            vellaNixCore.strCountry = trCountryET.Text;
+            // The values are sent trimmed, exactly as trCheckVariable judged them.
+            vellaNixCore.strNameFirst = trFieldText(trFirstNameET);
+            vellaNixCore.strNameLast = trFieldText(trLastNameET);
+            vellaNixCore.strAgentIc = trFieldText(trICET);
+            vellaNixCore.strHp1 = trFieldText(trPhoneET);
+            vellaNixCore.strEmail = trFieldText(trEmailET);
+
+            vellaNixCore.strAddLine1 = trFieldText(trAdd1ET);
+            vellaNixCore.strAddLine2 = trFieldText(trAdd2ET);
+            vellaNixCore.strPostCode = trFieldText(trPostcodeET);
+            vellaNixCore.strState = trFieldText(trStateET);
+            vellaNixCore.strCountry = trFieldText(trCountryET);
 
             vellaNixCore.strRemark = "";
 
